The bool, float and enum readers in HELPXML accept bAssertFound but ignore it. A caller that passes true for a missing value silently gets the fallback, while the int and string readers throw. Asserting must work for every type, by bool or by FailAction, and an asserted bool with unrecognised text must fail too. Float and enum values also need attribute readers, GetFloatAttribute and GetEnumAttribute, matching the element ones. Calls passing false, and the short GetFloat and GetEnum forms, must keep returning what they return today, so that only asserted reads become strict.

The readers here promise one rule and keep it for only some types. GetBool, GetBoolAttribute, the four-argument GetFloat and the four-argument GetEnum all take bAssertFound, and none of their bodies ever looks at it. When the value is absent they return bDefaultValue, fAlternate or Alternate straight away. The header comment says as much for float and enum, while it describes the int and string readers as going through ProcessMissingValueCase, where FailAction picks between a default and an Exception.

The harm is that the parameter reads like a guarantee. Take a root of <part/> and the call GetBool(root, "Visible", true, false). Today root.Element gives null, the method returns false, and the caller cannot tell that from an explicit false in the file. With asserting honoured, the same call throws an Exception with the message "XML element not found: Visible". With false as the third argument it still returns false.

I want bool, float and enum to use the same mechanism the header already describes, not a check written separately in each reader. So each of them gets a form that takes FailAction, and the bAssertFound form becomes a thin mapping of true to Throw and false to Default. That leaves one real body per reader, and callers who already think in terms of FailAction can pass it directly.

ProcessMissingValueCase needs to serve three more types. I could write a bool and a float copy, but enum needs a generic one in any case because GetEnum works on an open T. One generic overload therefore covers all three. C# prefers a non-generic method when both match equally well, so an int argument still binds to the int form. A literal null gives the compiler nothing to infer T from, so string calls that pass null cannot drift to the generic form either.

There is a choice about what the generic overload does for a FailAction that is neither Default nor Throw, if there is such a value. I make it throw only for Throw and hand back the supplied default for everything else. Inventing a sentinel would be a poor idea for a bool, which has no spare value, and for an enum, where any made-up number could be mistaken for a real member. The caller's own fallback is the only sensible answer there.

The short overloads are the trap in this work. GetFloat(root, szElementName) currently forwards true together with float.NaN, and the comment beside it tells callers to test with float.IsNaN. GetEnum<T>(root, szElementName) likewise forwards true with default(T). Once true has a meaning, leaving those calls alone would turn a documented NaN into an exception. Both must pass FailAction.Default instead, which states what they have really been doing all along.

For bool there is a second way to lose information. ConvertLowerCaseStringToBoolWithDefault returns the default when the text matches none of the accepted spellings. With <part><Visible>banana</Visible></part> and the call GetBool(root, "Visible", true, true), the result today is true, although nothing in the document says so. A caller who insists on a value is no better served by that than by a missing element, so I send this case through the same FailAction handling.

To do that the conversion helper needs the fail action and the name of the value, since a message holding only the bad text would be hard to trace in a large document. For the example above the message becomes "XML value of Visible is not a boolean: banana". A call with false as the third argument still gets true back, its own default. The helper is private, so changing its parameters affects only the two bool readers, and the comparison against the accepted spellings stays as it is. An element that is present but blank falls under this rule too, because its text is an empty string that reaches the same comparison.

Float needs no such treatment. The explicit conversion of the element to float already throws FormatException for text that is not a number, and the comment there says it does not fall back to fAlternate. I keep that for every fail action. Turning bad numbers into the alternate under Default would be a different and looser behaviour that callers have not asked for, and it would hide broken data instead of exposing it.

Enum treats an empty element like an absent one, because HELPGENERIC.IsEmptyOrNull guards both before any parsing. I keep them together, so under Throw both fail, and the message says "missing or empty" so that nobody goes looking for an element that is in fact there. Non-empty text still goes to HELPGENERIC.EnumFromString with the same second argument as before. What that does with an unknown name is its own affair and is unchanged by this work.

The other gap is that float and enum can only be read from child elements, while the bool reader has an attribute twin. Anyone who stores a scale or a mode as an attribute has to read a string and parse it by hand, choosing their own number rules along the way. GetFloatAttribute and GetEnumAttribute fill this in with the same three forms as the element readers. Using the explicit XAttribute-to-float conversion keeps XML number rules, so scale="1.5" gives 1.5 whatever the machine's culture is, and a missing scale in the short form gives float.NaN.

Compatibility rests on who passes true. The enum wrapper in HELPXMLXNA passes false with default(T), so it still gets default(T) for a missing element, and a bool argument cannot bind to the FailAction form by accident. SpriteSheet asserts only through GetString, which this does not touch. Other callers may pass true to the bool, float or enum readers while quietly depending on the fallback. Those calls will now throw, which is the intended result, but each one still has to be checked before release.

For the messages I use plain text naming the kind of node and the name asked for. The exception type stays Exception, the same one the existing string form throws, so a handler written around asserted string reads catches the new failures as well. The header also has to be rewritten, because its sentences about float and enum returning the fallback directly would become false, and so would its short list of overloads that map bAssertFound.

Tests should pin the matrix more than any single case. For bool, float and enum, from element and from attribute, a missing value must throw when asserted and return the fallback when not. Beyond that I would fix the short forms at NaN and default(T), unrecognised bool text under both actions, an empty enum value under both, and a non-numeric float throwing FormatException even under Default. A present, valid value should read the same whichever action is passed.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values out of LINQ to XML trees, taking either a named child element or a named
- * attribute of an element. The int and string readers share ProcessMissingValueCase, which turns a
- * missing value into either the caller's default or an Exception, as chosen by FailAction. The
- * GetInt, GetIntAttribute, GetString and GetStringAttribute overloads that take bAssertFound map
- * true to Throw and false to Default before delegating. The bool readers parse text through
- * ConvertLowerCaseStringToBoolWithDefault. The float and enum readers return their fallback value
- * directly when the value is absent. All members are static and hold no state.
+ * attribute of an element. All readers share ProcessMissingValueCase, which turns a missing value
+ * into either the caller's default or an Exception, as chosen by FailAction. The overloads that
+ * take bAssertFound map true to Throw and false to Default before delegating. The bool readers
+ * parse text through ConvertLowerCaseStringToBoolWithDefault, which treats unrecognised text like
+ * a missing value. The short float and enum overloads, which take only a root and a name, never
+ * throw for a missing value: they return float.NaN and default(T). All members are static and hold
+ * no state.
  */
 using System.Xml.Linq;
 using System;
@@ -18,23 +19,39 @@
 
         public static bool GetBool(XContainer root, string szName, bool bAssertFound, bool bDefaultValue)
         {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetBool(root, szName, failAction, bDefaultValue);
+        }
+
+        public static bool GetBool(XContainer root, string szName, FailAction failAction, bool bDefaultValue)
+        {
             // Only a direct child with this name is looked at; if several exist, the first one is
             // used.
             XElement element = root.Element(szName);
 
             if (element == null)
             {
-                return bDefaultValue;
+                return ProcessMissingValueCase(failAction, bDefaultValue, "XML element not found: " + szName);
             }
 
             // The string cast gives the element's full text content, including text inside nested
             // children.
             var strValue = (string)element;
 
-            return ConvertLowerCaseStringToBoolWithDefault(strValue, bDefaultValue);
-        }
+            return ConvertLowerCaseStringToBoolWithDefault(strValue, failAction, bDefaultValue, szName);
+        }
+
+        // Same as above but for XML attribute
 
         public static bool GetBoolAttribute(XElement root, string szName, bool bAssertFound, bool bDefaultValue)
+        {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetBoolAttribute(root, szName, failAction, bDefaultValue);
+        }
+
+        public static bool GetBoolAttribute(XElement root, string szName, FailAction failAction, bool bDefaultValue)
         {
             // Casting a missing attribute to string yields null, which is how absence is detected
             // here.
@@ -42,10 +59,10 @@
 
             if (strValue == null)
             {
-                return bDefaultValue;
-            }
-
-            return ConvertLowerCaseStringToBoolWithDefault(strValue, bDefaultValue);
+                return ProcessMissingValueCase(failAction, bDefaultValue, "XML attribute not found: " + szName);
+            }
+
+            return ConvertLowerCaseStringToBoolWithDefault(strValue, failAction, bDefaultValue, szName);
         }
 
         public static bool ElementExists(XContainer root, string szName)
@@ -125,22 +142,57 @@
         {
             // A missing element makes this overload return float.NaN. Callers should test the
             // result with float.IsNaN, since NaN never equals itself.
-            return GetFloat(root, szElementName, true, float.NaN);
+            return GetFloat(root, szElementName, FailAction.Default, float.NaN);
         }
 
         // allow for a float return of NaN to signal that no value was read...
 
         public static float GetFloat(XContainer root, string szElementName, bool bAssertFound, float fAlternate)
+        {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetFloat(root, szElementName, failAction, fAlternate);
+        }
+
+        public static float GetFloat(XContainer root, string szElementName, FailAction failAction, float fAlternate)
         {
             XElement element = root.Element(szElementName);
             if (element == null)
             {
-                return fAlternate;
-            }
-
-            // A body that is not a number throws FormatException here; it does not fall back to
-            // fAlternate.
+                return ProcessMissingValueCase(failAction, fAlternate, "XML element not found: " + szElementName);
+            }
+
+            // A body that is not a number throws FormatException here, whatever failAction says; it
+            // does not fall back to fAlternate.
             return (float)element;
+        }
+
+        // Same as above but for XML attribute
+
+        public static float GetFloatAttribute(XElement root, string szAttributeName)
+        {
+            // As with elements, a missing attribute gives float.NaN here.
+            return GetFloatAttribute(root, szAttributeName, FailAction.Default, float.NaN);
+        }
+
+        public static float GetFloatAttribute(XElement root, string szAttributeName, bool bAssertFound, float fAlternate)
+        {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetFloatAttribute(root, szAttributeName, failAction, fAlternate);
+        }
+
+        public static float GetFloatAttribute(XElement root, string szAttributeName, FailAction failAction, float fAlternate)
+        {
+            XAttribute attribute = root.Attribute(szAttributeName);
+            if (attribute == null)
+            {
+                return ProcessMissingValueCase(failAction, fAlternate, "XML attribute not found: " + szAttributeName);
+            }
+
+            // The explicit conversion parses under XML rules, so the result does not depend on the
+            // current culture. Text that is not a number throws FormatException.
+            return (float)attribute;
         }
 
         public static string GetString(XContainer root, string szElementName, bool bAssertFound)
@@ -193,18 +245,55 @@
         public static T GetEnum<T>( XContainer root, string szElementName)
         {
             // default(T) is the fallback, which for an enum type is its zero value.
-            return GetEnum<T>(root, szElementName, true, default(T));
+            return GetEnum<T>(root, szElementName, FailAction.Default, default(T));
         }
 
 
         public static T GetEnum<T>( XContainer root, string szElementName, bool bAssertFound, T Alternate)
         {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetEnum<T>(root, szElementName, failAction, Alternate);
+        }
+
+
+        public static T GetEnum<T>( XContainer root, string szElementName, FailAction failAction, T Alternate)
+        {
             var szValue = (string)root.Element(szElementName);
-            // Both an absent element and an empty one return Alternate, so no parsing is tried on
+            // Both an absent element and an empty one count as missing, so no parsing is tried on
             // blank input.
             if (HELPGENERIC.IsEmptyOrNull(szValue))
             {
-                return Alternate;
+                return ProcessMissingValueCase(failAction, Alternate, "XML element missing or empty: " + szElementName);
+            }
+
+            return HELPGENERIC.EnumFromString<T>(szValue, true);
+        }
+
+        // Same as above but for XML attribute
+
+        public static T GetEnumAttribute<T>( XElement root, string szAttributeName)
+        {
+            // As with elements, a missing attribute gives the zero value of the enum here.
+            return GetEnumAttribute<T>(root, szAttributeName, FailAction.Default, default(T));
+        }
+
+
+        public static T GetEnumAttribute<T>( XElement root, string szAttributeName, bool bAssertFound, T Alternate)
+        {
+            var failAction = bAssertFound ? FailAction.Throw : FailAction.Default;
+
+            return GetEnumAttribute<T>(root, szAttributeName, failAction, Alternate);
+        }
+
+
+        public static T GetEnumAttribute<T>( XElement root, string szAttributeName, FailAction failAction, T Alternate)
+        {
+            var szValue = (string)root.Attribute(szAttributeName);
+            // An empty attribute counts as missing, just like an empty element.
+            if (HELPGENERIC.IsEmptyOrNull(szValue))
+            {
+                return ProcessMissingValueCase(failAction, Alternate, "XML attribute missing or empty: " + szAttributeName);
             }
 
             return HELPGENERIC.EnumFromString<T>(szValue, true);
@@ -212,7 +301,7 @@
 
         // XML boolean parsing helper
         
-        private static bool ConvertLowerCaseStringToBoolWithDefault(string stringValue, bool defaultValue)
+        private static bool ConvertLowerCaseStringToBoolWithDefault(string stringValue, FailAction failAction, bool defaultValue, string szName)
         {
             // Lowering first makes the comparison case-insensitive, so any casing of the accepted
             // spellings matches.
@@ -228,8 +317,9 @@
                 return false;
             }
 
-            // Text that matches neither pair yields the caller's default instead of an error.
-            return defaultValue;
+            // Text that matches neither pair is handled like a missing value: the caller's default
+            // under Default, an Exception naming the value and its text under Throw.
+            return ProcessMissingValueCase(failAction, defaultValue, "XML value of " + szName + " is not a boolean: " + stringValue);
         }
 
         // helper to process different fail actions - throw exception, silently continue, etc
@@ -271,5 +361,21 @@
             }
             return returnValue;
         }
+
+
+        // Used by the bool, float and enum readers. Calls with an int or string default still bind
+        // to the non-generic forms, which C# prefers when both match.
+
+        private static T ProcessMissingValueCase<T>(FailAction failAction, T defaultValue, string errorMessage)
+        {
+            if (failAction == FailAction.Throw)
+            {
+                throw new Exception(errorMessage);
+            }
+
+            // There is no spare value to signal anything else with, so every other FailAction
+            // yields the caller's default.
+            return defaultValue;
+        }
     }
 }
